The native page state switcher does not handle the GeoComply precheck as a running request. Every trigger while a precheck is in flight sends another request, and whichever result arrives last sets the page state, even if it is older. A success result shows Ready even when the device went offline during the check. A result that arrives after the mediator is disposed still changes the shared page state. Only one precheck should run at a time. Results made stale by later triggers should lead to a fresh evaluation. Offline must still win, and a disposed mediator must stay silent.

Today `UpdatePageState` checks connectivity first. If the device is online and `IsGeoComplyPrecheckEnabled` holds, it calls `RequestGeoComplyPrecheck` and returns. That method assigns `OnPrecheckCompleted` to the broker's `OnCompletion` and calls `RequestPreChecklocation`. Nothing records that a request is outstanding. `UpdatePageState` runs from `OnInitialise`, from the location sharing permission notification, and from page-model messages while the state is EnforceLocationSharing. Any of these can fire while an earlier precheck has not answered, and each starts another request.

The completion side has no awareness either. `OnPrecheckCompleted` logs, then on success sets Ready, and on failure sets EnforceLocationSharing or Ready through the location sharing broker. It never looks at connectivity. It cannot tell whether a newer evaluation began after its request, and it does not know whether the mediator is still alive. `Dispose` only calls the base `Dispose` and removes the MessagingCenter subscription. The broker keeps pointing at `OnPrecheckCompleted`, so a late result still calls `_nativePageState.ChangeState`. The mediator is registered with request lifetime, so the page state object very likely outlives it.

First example. The precheck is enabled and the device is online at initialise, so a request goes out. While it runs, the location permission changes. The notification calls `UpdatePageState`, which issues a second request. Today both completions apply their result, and the page ends in whatever state the later-arriving answer gives, even if that answer belongs to the first request. With the new lines the second trigger starts no request. It marks the running one stale. When the first completion arrives, its result is logged and discarded, and `UpdatePageState` runs again from the top. That issues exactly one fresh request, and its answer decides the state.

Second example. A precheck is in flight and the network drops. The permission notification arrives, and `UpdatePageState` correctly sets NoConnection. Then the success completion arrives and today overwrites that with Ready while the device is offline. That breaks the rule the doc comment states, that being offline wins over everything else. With the new lines the offline branch marks the running precheck stale. The completion then re-runs the evaluation, which lands on NoConnection again. Even without any trigger, the completion now checks `IsOnline` before applying a result. An offline device at that moment gets NoConnection rather than Ready or EnforceLocationSharing. This is the one visible behaviour change for a completion that arrives while offline, and the task names it.

I want a simple in-flight model rather than a request counter or generation number. The broker exposes a single `OnCompletion` property and a parameterless `RequestPreChecklocation`. So there is probably one answer per request and no way to match an answer to a specific call. Two flags describe the situation completely: `_isPrecheckInProgress` and `_isPrecheckResultStale`. A third, `_isDisposed`, covers the lifetime. A counter would only pay off if several requests could be outstanding, which is exactly what I am preventing.

The alternative the code suggests is to keep firing requests and ignore all but the latest answer. That still loads the broker with redundant location checks, and it still cannot tell which answer is the latest. Since the broker gives no correlation, serialising requests is the only reliable option.

The completion most likely arrives on a thread other than the one delivering MessagingCenter messages and notifications, so the flags are guarded by `_precheckSync`. I take the lock only to read and update the flags, never around `ChangeState` or the broker calls. `ChangeState` probably raises NativePageStateChanged synchronously. That reaches `OnNativePageStateChanged` and may perform actions whose side effects come back through other notifications. Holding the lock across that chain invites reentrancy trouble for no gain.

`RequestGeoComplyPrecheck` now claims the in-flight slot under the lock. If the slot is taken, it sets the stale flag and returns. Otherwise it marks the request in progress, clears stale, assigns the handler and issues the request. If `RequestPreChecklocation` throws synchronously, no completion will ever clear the flag, and every later evaluation would only mark it stale. So the catch resets both flags and rethrows. The exception reaches callers exactly as before. If the broker completes synchronously inside the call, the completion clears the flag first, and the catch path does not apply unless something throws.

`OnPrecheckCompleted` keeps its logging up front, with the same messages in the same order. It then reads and clears both flags under the lock and returns if the mediator is disposed. After that it re-runs `UpdatePageState` when the result is stale, sets NoConnection when offline, falls back to the location sharing check on failure, and otherwise sets Ready. The success result fields are still only logged. The failure fallback and the non-precheck branch of `UpdatePageState` share one check, so I move it into `ChangeStateForLocationSharing`. It sets the same EnforceLocationSharing or Ready choice the two places make today. The doc comment that says the failure path uses "the same location sharing check used by UpdatePageState" stays true, and I rewrite it to describe the new order.

`UpdatePageState` also returns early once disposed. The offline branch still sets NoConnection immediately rather than waiting for the precheck. A blank wait would be worse than a quick NoConnection that the stale re-run later confirms or corrects.

`Dispose` sets `_isDisposed` and drops any pending stale mark. I do not detach the handler by assigning null or comparing the broker's current delegate. I cannot count on the broker tolerating a null handler, and the property's getter and delegate type are not something I want to lean on. The disposed flag makes a late completion harmless: it logs, clears the flags and stops. The header and the `UpdatePageState` summary both gain sentences about single-flight prechecks and disposal, because their current wording would otherwise leave that behaviour undescribed.

There are edge cases to accept. If page-model messages keep arriving while the state is EnforceLocationSharing and a precheck is running, each completion triggers one re-run. That re-run may again be marked stale, so the chain lasts only as long as the messages keep coming. Since the broker probably holds just one handler, a second mediator instance assigning its own handler mid-flight would leave the first one's flag set. With request lifetime there is probably only one live mediator for the page, but this still has to be checked. If the configuration flag turns off while a request runs, the non-precheck branch proceeds independently, and the late completion still applies only after the online check.

Tests should pin down five things. Two triggers during one request produce exactly one further `RequestPreChecklocation` after the first completion, not two in parallel. A success completion while `IsOnline` is false yields NoConnection. A failure completion while online yields EnforceLocationSharing or Ready exactly as the location sharing broker says. A completion after `Dispose` calls `ChangeState` zero times. A synchronous throw from `RequestPreChecklocation` propagates, and the next evaluation issues a new request instead of only marking stale.

@@ -4,9 +4,11 @@
  * orientation lock action and evaluates the state once. It evaluates again when location sharing
  * permission notifications arrive, and on page-model messages only while the state is
  * EnforceLocationSharing. When the precheck configuration flag is set, the decision is handed to
- * the precheck broker and made in its completion callback. A NativePageStateChanged notification
- * carrying Ready also triggers a request for the game lists, and Dispose removes the
- * MessagingCenter subscription.
+ * the precheck broker and made in its completion callback. Only one precheck runs at a time: a
+ * trigger arriving while one is in flight marks its result stale, and the evaluation runs again
+ * once it completes. A NativePageStateChanged notification carrying Ready also triggers a request
+ * for the game lists, and Dispose removes the MessagingCenter subscription and stops any running
+ * precheck from changing the state.
  */
 using System;
 using Sybefen.ActionsIntents.Actions;
@@ -38,6 +40,13 @@
         private readonly IApplicationConfiguration _applicationConfiguration;
         private readonly IGeoComplyPreCheckBroker _geoComplyPreCheckBroker;
 
+        // The precheck completion may arrive on another thread, so these flags are only read and
+        // written under this lock. State changes themselves always happen outside it.
+        private readonly object _precheckSync = new object();
+        private bool _isPrecheckInProgress;
+        private bool _isPrecheckResultStale;
+        private bool _isDisposed;
+
         /// <summary>
         /// True only when the configuration section exists and holds true; a missing (null) or
         /// false section both count as disabled.
@@ -118,12 +127,23 @@
         /// <summary>
         /// The checks run in priority order, so being offline wins over everything else. When the
         /// precheck is enabled, the location sharing check is skipped here and runs only if the
-        /// precheck fails.
+        /// precheck fails. Nothing is evaluated once the mediator is disposed.
         /// </summary>
         private void UpdatePageState()
         {
+            lock (_precheckSync)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+            }
+
             if (!_networkConnectivityStatusProvider.IsOnline)
             {
+                // A precheck still running was started while the device was online; its result must
+                // not override the offline state, so the evaluation runs again when it completes.
+                MarkRunningPrecheckStale();
                 _nativePageState.ChangeState(NativePageStateEnum.NoConnection);
                 return;
             }
@@ -134,22 +154,44 @@
                 return;
             }
 
-            if (_enforceLocationSharingBroker.IsUserActionRequiredToShareLocation())
-            {
-                _nativePageState.ChangeState(NativePageStateEnum.EnforceLocationSharing);
-                return;
-            }
-
-            _nativePageState.ChangeState(NativePageStateEnum.Ready);
+            ChangeStateForLocationSharing();
         }
 
         private void RequestGeoComplyPrecheck()
         {
+            lock (_precheckSync)
+            {
+                if (_isPrecheckInProgress)
+                {
+                    // Only one request is in flight at a time. The newer trigger is remembered and the
+                    // evaluation runs again once the running request completes.
+                    _isPrecheckResultStale = true;
+                    return;
+                }
+
+                _isPrecheckInProgress = true;
+                _isPrecheckResultStale = false;
+            }
+
             // The completion handler is set before the request is issued so that the result has
             // somewhere to go.
             _geoComplyPreCheckBroker.OnCompletion = OnPrecheckCompleted;
 
-            _geoComplyPreCheckBroker.RequestPreChecklocation();
+            try
+            {
+                _geoComplyPreCheckBroker.RequestPreChecklocation();
+            }
+            catch
+            {
+                // The request never started, so no completion will arrive to release it.
+                lock (_precheckSync)
+                {
+                    _isPrecheckInProgress = false;
+                    _isPrecheckResultStale = false;
+                }
+
+                throw;
+            }
         }
 
         private void RequestGameLists()
@@ -180,32 +222,91 @@
             // Without this, MessagingCenter would keep delivering page-model messages to this
             // disposed mediator.
             MessagingCenter.Unsubscribe<XamarinMessage>(this, Constants.PageModelStateChangedMessageKey);
+
+            // A precheck may still be running; its completion must not change the page state once
+            // this mediator is gone.
+            lock (_precheckSync)
+            {
+                _isDisposed = true;
+                _isPrecheckResultStale = false;
+            }
         }
 
         /// <summary>
-        /// On failure, the exception is logged and the state falls back to the same location
-        /// sharing check used by UpdatePageState. On success, the result fields are only logged and
-        /// the state becomes Ready whatever values they hold.
+        /// The result is logged first and the running request is released. Once the mediator is
+        /// disposed nothing else happens. If another trigger arrived while the request was running,
+        /// the result is discarded and the whole evaluation runs again. Otherwise being offline still
+        /// wins; on failure the state falls back to the same location sharing check used by
+        /// UpdatePageState, and on success the state becomes Ready whatever values the result fields hold.
         /// </summary>
         private void OnPrecheckCompleted(IPrecheckResultModel result, GeoComplyException exception)
         {
             if (exception != null)
             {
                 Console.WriteLine("Precheck Failure: " + exception);
-                _nativePageState.ChangeState(_enforceLocationSharingBroker.IsUserActionRequiredToShareLocation()
-                    ? NativePageStateEnum.EnforceLocationSharing
-                    : NativePageStateEnum.Ready);
-                return;
-            }
-
-            Console.WriteLine("Precheck Succeeded. " + result.OperatingCountryCode);
-            Console.WriteLine("Precheck Succeeded. " + result.OperatingStateCode);
-            Console.WriteLine("Precheck Succeeded. " + result.UserCountryCode);
-            Console.WriteLine("Precheck Succeeded. " + result.UserStateCode);
-            Console.WriteLine("Precheck Succeeded. " + result.RequestID);
-            Console.WriteLine("Precheck Succeeded. " + result.TransactionID);
+            }
+            else
+            {
+                Console.WriteLine("Precheck Succeeded. " + result.OperatingCountryCode);
+                Console.WriteLine("Precheck Succeeded. " + result.OperatingStateCode);
+                Console.WriteLine("Precheck Succeeded. " + result.UserCountryCode);
+                Console.WriteLine("Precheck Succeeded. " + result.UserStateCode);
+                Console.WriteLine("Precheck Succeeded. " + result.RequestID);
+                Console.WriteLine("Precheck Succeeded. " + result.TransactionID);
+            }
+
+            bool isStale;
+            lock (_precheckSync)
+            {
+                isStale = _isPrecheckResultStale;
+                _isPrecheckInProgress = false;
+                _isPrecheckResultStale = false;
+
+                if (_isDisposed)
+                {
+                    return;
+                }
+            }
+
+            if (isStale)
+            {
+                // Something changed while the request was running, so its result may no longer
+                // describe the current situation.
+                UpdatePageState();
+                return;
+            }
+
+            if (!_networkConnectivityStatusProvider.IsOnline)
+            {
+                _nativePageState.ChangeState(NativePageStateEnum.NoConnection);
+                return;
+            }
+
+            if (exception != null)
+            {
+                ChangeStateForLocationSharing();
+                return;
+            }
 
             _nativePageState.ChangeState(NativePageStateEnum.Ready);
+        }
+
+        private void ChangeStateForLocationSharing()
+        {
+            _nativePageState.ChangeState(_enforceLocationSharingBroker.IsUserActionRequiredToShareLocation()
+                ? NativePageStateEnum.EnforceLocationSharing
+                : NativePageStateEnum.Ready);
+        }
+
+        private void MarkRunningPrecheckStale()
+        {
+            lock (_precheckSync)
+            {
+                if (_isPrecheckInProgress)
+                {
+                    _isPrecheckResultStale = true;
+                }
+            }
         }
     }
 }
